The refrigerant size choice on the automatic stand-pipe mark panel can be lost or stored in the wrong place. If plan mode changes between loading and saving, the value loaded for one mode overwrites the other mode's setting. If the drop-down is opened again before the previous one has finished closing, the choice made in either can vanish. Reading, setting or saving the choice while the drop-down is open also ignores what it holds. The user's latest choice should always count, and it should be saved for the mode it was loaded in. Existing setting keys and defaults must stay as they are.

The refrigerant flag is the one option on this panel that has no control of its own. It sits in the field `refrigerantSizeMark`, is loaded in `AcquireParameters`, is edited in a separate drop-down, and is written by `UpdateParameters`. Every handover between those steps is a place where the value can go astray, and I find three that do not hold up.

The first is the setting key. `AcquireParameters` checks `ValleLia.Application.PlanMode` and appends ".Plan" when it is on, and `UpdateParameters` makes the same check again by itself. The comment there claims that each mode saves to the key it was read from, but that is only true if the mode is the same at both moments. Nothing records which key was actually used for loading.

Take a panel loaded in plan mode with nothing stored under the ".Plan" key. The default is true, so the flag becomes true. Suppose the ordinary key holds false and plan mode is then switched off before the panel saves. Under the present lines the identifier gets no suffix, so true is written over the ordinary false, although the user never touched that setting. Under the new lines the panel remembers that it loaded in plan mode, writes true to the ".Plan" key, and the ordinary key keeps its false.

The second problem is in the click handler. It puts each new drop-down straight into `markTypeDropDown`, whether or not an earlier one is still there. The closed handler then reads from that field rather than from the drop-down that actually closed. The two agree only when one drop-down has fully closed before the next click is handled. Whether a click can really arrive first depends on how the drop-down raises its closing event, which still has to be checked, but the handler should not rest on that order.

Suppose the flag is false, the user turns it on in the first drop-down, and clicks the button again before the close is handled. Today the second drop-down replaces the first in the field and is seeded with the panel's old false. When the first one closes, the handler reads false from the second and clears the field. When the second closes, the field is null and nothing is taken, so a choice made there is lost too. With the new lines the click first takes true from the first drop-down and detaches it. The second opens showing true, and its own closing value is the one that lands in the panel.

The third problem is the time during which the drop-down is open. The property returns only the field, and the field is refreshed only on closing, so saving at that moment stores the value from before the drop-down was opened. The setter has the mirror weakness: a value assigned while the drop-down is open, including one from a fresh `AcquireParameters`, is overwritten when the drop-down later hands back its older value. I want the getter to ask the open drop-down and the setter to pass the value on to it.

For the key, I remember the mode rather than the whole identifier, in a nullable bool. The identifier is then built in one small helper that both the load and the save use, so the suffix rule exists once. The null state matters: if something saves a panel that has never been loaded, there is no remembered mode, and the current plan mode decides exactly as it does now. Each later load replaces the remembered mode, so a reload after a mode switch moves both the value and its destination together.

An alternative would be to reload the flag inside `UpdateParameters` when the mode differs. That would discard a choice the user has just made, and it would turn saving into something that alters the panel. Writing both keys would be worse still, since the two modes keep separate values on purpose. Saving where the value came from is the narrowest correction, and it also makes the comment's promise true. The key strings and the defaults, true for plan mode and false otherwise, remain as they are.

For the drop-down, I considered having the closed handler use its `sender`. That relies on the event passing the drop-down itself as sender, which is probably so but would need checking, and it leaves open which of two closing values should win. Detaching the handler from the old drop-down when a new one is requested settles the matter: only the current drop-down can ever report back. Ignoring the click while the field is set is another option, but if a closing event were ever missed, the button would stay dead for the life of the panel.

The click handler needs some care once the getter consults the open drop-down. If the field were still assigned at the start, seeding the new drop-down from `RefrigerantSizeMark` would read that same new drop-down and copy its initial value onto itself. So I build it in a local variable, seed it while the field is null, and only then subscribe and assign the field, immediately before `Show`. That order also means a failure while the drop-down is being created or positioned does not leave a half-prepared one in the field.

Taking the value, detaching the handler and clearing the field belong together, so they go into one release step used by both the click and the closed event. It writes to the backing field directly, because going through the setter would push the value back into the drop-down being released. When there is nothing to release it simply returns, so an ordinary first click behaves as before. I do not force the old drop-down to close; it is presumably already on its way out, and after the release nothing it does can affect the panel.

Reading the drop-down's flag before it closes assumes that its property follows its controls, which is probably so. If it only settled its value on closing, an early read would give the value it was seeded with, which is no worse than today's stale field. The stand-pipe creation command checks `RefrigerantSizeMark` together with its own refrigerant condition. With no drop-down open it gets the same field value as now, and with one open it gets the newer choice. The property keeps its name and type, so that use needs no change.

Tests should load in plan mode, leave it, save, and check that only the ".Plan" key is written, then repeat in the opposite direction. They should also cover a save without a prior load, which follows the current mode. For the drop-down, the cases worth pinning are a second click before the first closing event, a save while it is open, and an assignment to the property while it is open that survives closing. An ordinary open, change and close should still carry the choice into the panel.

@@ -4,7 +4,9 @@
  * drop-down. AcquireParameters loads saved settings into the controls, and UpdateParameters writes
  * them back under matching keys. The direction combo is enabled only while checkBox1 is checked,
  * which SetEnable keeps in step. The refrigerant flag lives in a field, not a control; the
- * drop-down receives it when opened and hands it back when closed.
+ * drop-down receives it when opened and hands it back when closed. While a drop-down is open its
+ * value is the current one, so reading, setting and saving the flag take it into account. The flag
+ * is saved under the key of the mode it was loaded in, even if plan mode has changed since.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private static int arrowShapeFlagBackup;
 		private StandPipeMarkAutoCreatePanelDropDown markTypeDropDown;
 		private bool refrigerantSizeMark;
+		// The plan mode state in which refrigerantSizeMark was loaded; null until the first load.
+		private bool? refrigerantSizeMarkPlanMode;
 
 		public StandPipeMarkAutoCreatePanel()
 		{
@@ -73,8 +77,21 @@
 
 		public bool RefrigerantSizeMark
 		{
-			get { return refrigerantSizeMark; }
-			set { refrigerantSizeMark = value; }
+			get
+			{
+				// An open drop-down holds the newest value; the field catches up when it closes.
+				if (markTypeDropDown != null)
+					return markTypeDropDown.RefrigerantSizeMark;
+				return refrigerantSizeMark;
+			}
+			set
+			{
+				refrigerantSizeMark = value;
+				// An open drop-down hands its value back later, so it has to follow the new value
+				// or it would overwrite it on closing.
+				if (markTypeDropDown != null)
+					markTypeDropDown.RefrigerantSizeMark = value;
+			}
 		}
 
 		public virtual void AcquireParameters()
@@ -94,16 +111,13 @@
 			// bUnitSelected 1, so radioButtonUnit is checked.
 			radioButtonUnit.Checked = (bUnitSelected = (byte) ( bNumber ? 0 : 1)) != 0;
 
-			string parameterId = "CmdPanel.Facility.StandPipeMarkAutoCreatePanel.RefrigerantSizeMark";
-			bool defaultValue = false;
 			// Plan mode keeps its own value under a ".Plan" key and defaults to true; other modes
 			// default to false.
-			if (ValleLia.Application.PlanMode)
-			{
-				parameterId += ".Plan";
-				defaultValue = true;
-			}
-			RefrigerantSizeMark = Parameters.GetBoolean( parameterId, defaultValue );
+			bool planMode = ValleLia.Application.PlanMode;
+			bool defaultValue = planMode;
+			RefrigerantSizeMark = Parameters.GetBoolean( GetRefrigerantSizeMarkParameterId( planMode ), defaultValue );
+			// Remembered so that UpdateParameters saves to the key this value came from.
+			refrigerantSizeMarkPlanMode = planMode;
 		}
 		public virtual void UpdateParameters()
 		{
@@ -115,14 +129,23 @@
 			// 保存値
 			Parameters.SetBoolean("CmdPanel.Facility.StandPipeMarkAutoCreatePanel.NumberOnly",this.radioButtonNumber.Checked);
 			
+			// The mode may have changed since AcquireParameters, so the mode of the load decides the
+			// key. Without a load the current mode is used.
+			bool planMode = refrigerantSizeMarkPlanMode ?? ValleLia.Application.PlanMode;
+			Parameters.SetBoolean(GetRefrigerantSizeMarkParameterId(planMode), RefrigerantSizeMark);
+		}
+
+		/// <summary>
+		/// 冷媒サイズ表示の保存キーを返す（プランモードは別キー）
+		/// </summary>
+		private static string GetRefrigerantSizeMarkParameterId(bool planMode)
+		{
 			string parameterId = "CmdPanel.Facility.StandPipeMarkAutoCreatePanel.RefrigerantSizeMark";
-			// The same suffix rule as AcquireParameters, so each mode saves to the key it was read
-			// from.
-			if (ValleLia.Application.PlanMode)
+			if (planMode)
 			{
 				parameterId += ".Plan";
 			}
-			Parameters.SetBoolean(parameterId, RefrigerantSizeMark);
+			return parameterId;
 		}
 
 		private void CheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -137,10 +160,13 @@
 
 		private void ButtonDropDown_ButtonClick(object sender, EventArgs e)
 		{
-			markTypeDropDown = new StandPipeMarkAutoCreatePanelDropDown();
-			markTypeDropDown.DropDownClosed += OnMarkTypeDropDownClosed;
-
-			var dropDownPanelSize = markTypeDropDown.Size;
+			// A drop-down from an earlier click may not have reported its closing yet. Its value is
+			// taken now, so the new one opens with the latest choice.
+			ReleaseMarkTypeDropDown();
+
+			var dropDown = new StandPipeMarkAutoCreatePanelDropDown();
+
+			var dropDownPanelSize = dropDown.Size;
 			var buttonBounds = this.buttonDropDown.Bounds;
 			// buttonBounds are in this panel's coordinates, so they are converted to screen
 			// coordinates before the drop-down is placed beside the button.
@@ -150,20 +176,33 @@
 					dropDownPanelSize
 				) ;
 
-			markTypeDropDown.Bounds = dropDownBounds;
+			dropDown.Bounds = dropDownBounds;
 			// The current flag is copied in before showing, so the drop-down opens with the
-			// panel's value.
-			markTypeDropDown.RefrigerantSizeMark = RefrigerantSizeMark;
-			markTypeDropDown.Show(this);
+			// panel's value. This has to come before the field is set, because from then on
+			// RefrigerantSizeMark reads from the drop-down itself.
+			dropDown.RefrigerantSizeMark = RefrigerantSizeMark;
+			dropDown.DropDownClosed += OnMarkTypeDropDownClosed;
+			markTypeDropDown = dropDown;
+			dropDown.Show(this);
 		}
 
 		private void OnMarkTypeDropDownClosed(object sender, EventArgs e)
 		{
+			ReleaseMarkTypeDropDown();
+		}
+
+		/// <summary>
+		/// 現在のドロップダウンの値を取り込み、パネルから切り離す
+		/// </summary>
+		private void ReleaseMarkTypeDropDown()
+		{
 			var dd = markTypeDropDown;
-			if (dd != null)
-			{
-				RefrigerantSizeMark = dd.RefrigerantSizeMark;
-			}
+			if (dd == null)
+				return;
+
+			// Once detached, a late closing event of this drop-down cannot disturb its successor.
+			dd.DropDownClosed -= OnMarkTypeDropDownClosed;
+			refrigerantSizeMark = dd.RefrigerantSizeMark;
 
 			// The field is cleared after the result is read, so a later click starts from a fresh
 			// drop-down.
